The link data options and the bind column types are plain integers, so a wrong number looks just like a right one and can travel on towards the native calls, where the cause is hard to trace. Code that takes such a number should be able to have it rejected early, with an error that shows the bad value and says which code is accepted. Existing callers must keep working unchanged.

Both AADMSGETCOLDATAOPT and the nested SQLBINDTYPE are static classes that hold a single integer constant and nothing else. An enum would at least carry a type and a name; here the compiler treats AADMSGCDO_DEFAULT as 0 and CHAR as 1, and any other integer fits the same parameter. Nothing beside the constants can say whether a number belongs to the set, so a mistaken option or column type probably shows up only as a failed or odd native result, far from the line that chose it.

The obvious alternative is to turn both classes into enums. I decide against it because the bridge passes AADMSGCDO_DEFAULT to aaApi_SelectLinkDataByObject and CHAR to the AASQLBINDCOL constructor without a cast, and that constructor takes an int. Enum members would break those lines. Keeping the constants as they are and putting a check next to each of them leaves every present call compiling with the same values, and the knowledge of what is valid stays where the codes are declared.

Each check takes the integer and returns it unchanged when it is known, so it can wrap an argument in place. Otherwise it throws ArgumentOutOfRangeException, with the parameter name, the actual value and a sentence naming the accepted constant and its number. Today an option of 5 is simply an int that nothing in AADMSGETCOLDATAOPT can object to; with the check it is refused, the exception carries 5, and the text says that AADMSGCDO_DEFAULT (0) is expected. An option of 0 comes back as 0. For column types, 1 comes back as 1, while 0, which is what a forgotten assignment leaves behind, is refused with CHAR (1) named as the expected type.

I use a switch over the constants instead of a range test, because the codes need not be contiguous and a further constant then needs only its own case label. The message has to grow along with it, which is a good reason to keep it inside the same method. The check compares whole values, so if options are ever meant to be combined as bits, a combination is refused until it is handled deliberately. The exception type is written with its namespace, which spares the file an import for two uses.

The checks act only where they are called, so no existing path starts throwing. Some callers build an AASQLBINDCOL from (int)BINDTYPES.C_PCHAR instead of CHAR, so before the constructor itself relies on the check, it still has to be confirmed that this number is accepted too. A test should pin down that each constant is returned as given, that a neighbouring number such as 2 or -1 throws, and that the exception's ActualValue and message carry the rejected number and the accepted name.

@@ -210,6 +210,20 @@
     public static class AADMSGETCOLDATAOPT
     {
         public const int AADMSGCDO_DEFAULT = 0;
+
+        /// <summary>Returns the option unchanged if it is one of the options above.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The option is not known.</exception>
+        public static int Check(int option)
+        {
+            switch (option)
+            {
+                case AADMSGCDO_DEFAULT:
+                    return option;
+                default:
+                    throw new System.ArgumentOutOfRangeException("option", option,
+                        "Unknown link data option, expected AADMSGCDO_DEFAULT (" + AADMSGCDO_DEFAULT + ").");
+            }
+        }
     }
 
     public partial struct AASQLBINDCOL
@@ -218,6 +232,20 @@
         public static class SQLBINDTYPE
         {
             public const int CHAR = 1;
+
+            /// <summary>Returns the type unchanged if it is one of the types above.</summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">The type is not known.</exception>
+            public static int Check(int sqlctype)
+            {
+                switch (sqlctype)
+                {
+                    case CHAR:
+                        return sqlctype;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("sqlctype", sqlctype,
+                            "Unknown C type for a bound result column, expected CHAR (" + CHAR + ").");
+                }
+            }
         }
     }
 }
